The order mapping list shows each mapping as a name and twelve cells, one per incoming side and type. Nothing tells the user what the mapping does overall. Swapping a limit for a market order looks the same as turning a sell into a buy, so a mapping that trades the wrong way is easy to miss.

Add a summary at the right-hand end of each row. It should say how many incoming orders are reversed, moved to another side of the same direction, or changed only in type. It should also name the reversed ones and state when a mapping changes nothing. Existing columns, cell texts and saved mappings must stay as they are.

The view today consists of a Name column and twelve `MapColumn` instances, one for each combination of four sides and three types. Each cell runs `FindMap` on its own combination. It shows an empty string if the result equals the input, and otherwise shows the text of the result. That answers what happens to one kind of order, but nothing on the row answers what the mapping as a whole does.

The gap matters because the changes are not equally serious. Mapping Buy Limit to Buy Market alters how the order is executed. Mapping Sell to SellShort keeps the direction but alters which side is sent. Mapping Sell Stop to Buy Market makes the account trade the opposite way. In the present cells all three are just non-blank text, and the user has to compare each one with its column header to tell them apart.

So I need a notion of the effect a mapping has on one incoming order. Four outcomes cover it: no change, a changed type, a changed side within the same direction, and a reversal. Buy and BuyToCover both buy, while Sell and SellShort both sell, so direction follows from `Side` alone. `Atom` is the natural home for that comparison, because it already holds the side and the type.

One order can change in several ways at once, for instance Sell Stop to Buy Market, where side, direction and type all differ. I could count it under every heading, but then the numbers would no longer add up to anything the user can check. I prefer to give each order exactly one effect, the most serious that applies. A reversal outranks a side change, and a side change outranks a type change. The three counts then always sum to the number of filled cells on the row.

The summary has to look at exactly the combinations that the columns show, otherwise the sum would not hold. At present those combinations exist only as twelve constructor calls inside the view. I move them into one sequence on `NamedOrderMapping`, which yields Buy, Sell, SellShort and BuyToCover in that order, each with Limit, Market and Stop. The view builds its columns from this sequence and the counting walks the same one, so the two cannot drift apart.

An alternative is to count over `Pairs` directly, which looks simpler. It would be wrong in two cases. The lookup uses the first pair whose key matches, so a later pair with the same key never applies and must not be counted. A pair that maps a combination to itself is also present in the list without changing anything. Going through `FindMap` for each combination handles both, because it asks what really happens to the order.

Another option is to mark reversed cells with a suffix or a colour. A suffix would alter cell texts that users already read, and it would still leave them to scan twelve columns. Colouring depends on what the list view base class offers, which I would have to check. A text column needs only the `Column<string>` that the Name column already uses, so I take that route.

I want two summary columns. The first, Effect, gives the counts with the most serious first and leaves out any that are zero. If nothing is altered it says "No change" rather than staying blank, because a mapping that does nothing is worth noticing. The second, Reversed Orders, lists the incoming orders that end up in the opposite direction, since a count alone does not say which ones. It stays blank when there are none.

Take a mapping with the pairs Buy Limit to Buy Market, Sell Limit to SellShort Limit, and Sell Stop to Buy Market. Under the present lines its row has three filled cells and no other hint. Under the new lines those cells are the same, Effect reads "1 reversed, 1 side changed, 1 type changed", and Reversed Orders reads "Sell Stop". With only the first pair, Effect reads "1 type changed" and Reversed Orders is empty. A mapping with no pairs, like the one named Standard, gives "No change".

Both new columns go after the twelve existing ones. Placing them next to Name would make them easier to spot, but the list control may remember widths or sorting by column position, and I have not checked that. Appending them keeps Name first and leaves every combination column at its present index, so nothing that depends on position can shift.

`MapColumn` then takes an `Atom` instead of a separate side and type. Its header comes from the atom's `ToString`, which builds the same expression that the column spells out today, so the titles do not change. The blank test becomes a check for no effect. That is equivalent to the current equality test: if side and type both match, the direction matches too, and if either differs the effect is something other than none. One atom now serves a whole column instead of a fresh one per cell, which is safe because the column only reads it. The comment about fresh atoms no longer holds and has to go, and the one in `ToString` should say that this text is itself the header.

Storage needs care, because these classes are serialized to XML and `TSConfig` holds the mapping configuration in a public field. Everything I add to `NamedOrderMapping` and `Atom` is internal or private, and it consists of methods, a nested enum and a property without a setter. `XmlSerializer` works from public members, so the stored mappings keep their shape. The mapping form creates atoms with a side and a type and fills `Pairs` itself, and neither the constructor nor the list changes.

The cost is small. Effect walks the twelve combinations three times and Reversed Orders walks them once, each with a lookup in what is normally a short list of pairs. Caching the result would be riskier than recomputing it, because the form clears and refills `Pairs` on an existing mapping, and a stored summary could then go stale.

A test should pin down the ranking first: Sell Stop to Buy Market counts only as reversed, Sell Limit to SellShort Market only as a side change, and Buy Limit to Buy Market as a type change. BuyToCover to Buy must not count as a reversal. It should also cover a duplicate key, where only the first pair counts, and a pair that maps a combination to itself, which yields "No change". Finally, it should check that the view has fifteen columns, with Name first, the twelve combinations in their present order, and the two summaries last.

@@ -3,7 +3,8 @@
  * key/value pairs that can be serialized to XML. They can also be shown in a list view. A mapping
  * looks up the first pair whose key matches an incoming pair. It falls back to the incoming pair
  * when none matches. The view gives each mapping a Name column plus one column per side/type
- * combination, and a cell is blank where that combination is left unchanged.
+ * combination, and a cell is blank where that combination is left unchanged. Two last columns sum
+ * up how the mapping alters orders and name the orders whose direction it reverses.
  */
 using LanguageExt;
 using System;
@@ -32,11 +33,28 @@
         /// </summary>
         internal const string Standard = "Standard";
 
+        /// <summary>
+        /// What a mapping does to one incoming order, from harmless to serious. An order that
+        /// changes in several ways has only the most serious effect.
+        /// </summary>
+        internal enum Effect
+        {
+            None,
+            TypeChanged,
+            SideChanged,
+            Reversed
+        }
+
         [XmlSerializable]
         public class Atom
         {
             public OrderSide Side;
             public OrderType Type;
+
+            /// <summary>
+            /// The direction of the order: true for Buy and BuyToCover, false for the sell sides.
+            /// </summary>
+            internal bool IsBuying => Side == OrderSide.Buy || Side == OrderSide.BuyToCover;
 
             public Atom()
             {
@@ -60,14 +78,24 @@
 
             public override string ToString()
             {
-                // Builds the same label text as the MapColumn headers, so a cell value reads like
-                // a column title.
+                // Also used as the MapColumn header, so a cell value reads like a column title.
                 return Tools.ExpandCamelCasing(Side.ToString()) + " " + Type.ToString();
             }
 
             public override int GetHashCode()
             {
                 return base.GetHashCode();
+            }
+
+            /// <summary>
+            /// Compares this incoming order with the one it is mapped to. Sell to SellShort is a
+            /// change of side, while Sell to Buy is a reversal.
+            /// </summary>
+            internal Effect EffectOf(Atom mapped)
+            {
+                if (mapped.IsBuying != IsBuying) return Effect.Reversed;
+                if (mapped.Side != Side) return Effect.SideChanged;
+                return mapped.Type != Type ? Effect.TypeChanged : Effect.None;
             }
         }
 
@@ -106,6 +134,24 @@
         internal static NamedOrderMapping StandardMapping = new NamedOrderMapping(Standard);
         internal const string Ignore = "Ignore";
 
+        /// <summary>
+        /// The twelve combinations of four sides and three types, in the order of the view's
+        /// columns. The view and the summaries both use it, so they cover the same orders.
+        /// </summary>
+        internal static IEnumerable<Atom> IncomingOrders()
+        {
+            var sides = new[] { OrderSide.Buy, OrderSide.Sell, OrderSide.SellShort, OrderSide.BuyToCover };
+            var types = new[] { OrderType.Limit, OrderType.Market, OrderType.Stop };
+
+            foreach (var side in sides)
+            {
+                foreach (var type in types)
+                {
+                    yield return new Atom(side, type);
+                }
+            }
+        }
+
         public NamedOrderMapping()
         {
         }
@@ -144,6 +190,49 @@
             return str;
         }
 
+        /// <summary>
+        /// Goes through FindMap rather than Pairs, so pairs that never apply are not counted.
+        /// </summary>
+        private List<Atom> FindAffected(Effect effect)
+        {
+            var affected = new List<Atom>();
+
+            foreach (var order in IncomingOrders())
+            {
+                if (order.EffectOf(FindMap(order)) == effect) affected.Add(order);
+            }
+            return affected;
+        }
+
+        /// <summary>
+        /// Example: "1 reversed, 3 type changed". The counts add up to the number of incoming
+        /// orders that the mapping alters.
+        /// </summary>
+        internal string DescribeEffect()
+        {
+            var parts = new List<string>();
+
+            AddCount(parts, Effect.Reversed, "reversed");
+            AddCount(parts, Effect.SideChanged, "side changed");
+            AddCount(parts, Effect.TypeChanged, "type changed");
+
+            return parts.Count == 0 ? "No change" : string.Join(", ", parts);
+        }
+
+        private void AddCount(List<string> parts, Effect effect, string label)
+        {
+            int count = FindAffected(effect).Count;
+            if (count > 0) parts.Add(count + " " + label);
+        }
+
+        /// <summary>
+        /// Lists the incoming orders that end up in the opposite direction; empty for none.
+        /// </summary>
+        internal string DescribeReversals()
+        {
+            return string.Join(", ", FindAffected(Effect.Reversed));
+        }
+
         public int CompareTo(NamedOrderMapping other)
         {
             return Name.CompareTo(other.Name);
@@ -170,41 +259,39 @@
     {
         private class MapColumn : Column<string>
         {
-            public MapColumn(OrderSide side, OrderType type)
-                : base(Tools.ExpandCamelCasing(side.ToString()) + " " + type.ToString(),
+            public MapColumn(NamedOrderMapping.Atom incoming)
+                : base(incoming.ToString(),
                       mapping => {
-                          // A fresh atom per cell; FindMap returns this same atom when no pair
-                          // matches.
-                          var atom = new NamedOrderMapping.Atom(side, type);
-                          var result = mapping.FindMap(atom);
+                          var result = mapping.FindMap(incoming);
                           // Blank when the mapping leaves the combination as it is, either through
                           // no pair or a pair mapping it to itself.
-                          if (atom.Equals(result)) return string.Empty;
+                          if (incoming.EffectOf(result) == NamedOrderMapping.Effect.None) return string.Empty;
                           return result.ToString();
                       })
             { }
         }
 
         /// <summary>
-        /// One column for each of the twelve combinations of four sides and three types, after the
-        /// Name column.
-        /// </summary>
-        public NamedOrderMappingExtView() : base(ThisColumn, new IColumn<NamedOrderMapping>[] {
-              new Column<string>("Name", nom => nom.Name),
-              new MapColumn(OrderSide.Buy, OrderType.Limit),
-              new MapColumn(OrderSide.Buy, OrderType.Market),
-              new MapColumn(OrderSide.Buy, OrderType.Stop),
-              new MapColumn(OrderSide.Sell, OrderType.Limit),
-              new MapColumn(OrderSide.Sell, OrderType.Market),
-              new MapColumn(OrderSide.Sell, OrderType.Stop),
-              new MapColumn(OrderSide.SellShort, OrderType.Limit),
-              new MapColumn(OrderSide.SellShort, OrderType.Market),
-              new MapColumn(OrderSide.SellShort, OrderType.Stop),
-              new MapColumn(OrderSide.BuyToCover, OrderType.Limit),
-              new MapColumn(OrderSide.BuyToCover, OrderType.Market),
-              new MapColumn(OrderSide.BuyToCover, OrderType.Stop),
-        })
+        /// The Name column, one column for each incoming order, then the two summary columns. The
+        /// summaries come last so that the other columns keep their positions.
+        /// </summary>
+        public NamedOrderMappingExtView() : base(ThisColumn, CreateMappingColumns())
         { }
+
+        private static IColumn<NamedOrderMapping>[] CreateMappingColumns()
+        {
+            var columns = new List<IColumn<NamedOrderMapping>>();
+
+            columns.Add(new Column<string>("Name", nom => nom.Name));
+            foreach (var incoming in NamedOrderMapping.IncomingOrders())
+            {
+                columns.Add(new MapColumn(incoming));
+            }
+            columns.Add(new Column<string>("Effect", nom => nom.DescribeEffect()));
+            columns.Add(new Column<string>("Reversed Orders", nom => nom.DescribeReversals()));
+
+            return columns.ToArray();
+        }
     }
 
     public class OrderMappingsExtListView : ExtListView<NamedOrderMapping, NamedOrderMappingExtList, NamedOrderMappingExtView>
